The driver for the 16-input stage box says how many inputs the model has and nothing more. Code that wants to show an operator a list of those inputs, or accept an input that an operator has typed, has to invent its own numbering and wording. The driver should offer a fixed, ordered set of readable input labels ("In 1" to "In 16"), give the label for a channel number, and turn typed text such as "in 7" or "7" back into a channel number, refusing anything this model does not have. Existing behaviour must stay the same.

This class exists to describe one model, the 16-input stage box with no outputs. For its inputs, the only thing it offers to other code is the public constant InputChannelCount, set to 16. That is a size, not a description. It doesn't say whether the first input is 0 or 1, nor what an input should be called in front of a person. Each piece of code that needs either answer has to decide for itself, and two such decisions can easily differ by one.

The numbering is the part I most want settled here. People count sockets from one, while arrays count from zero, and a bare count of 16 fits both readings. I'll state in the comment on InputChannelCount that channel numbers run from 1 to that value, both ends included, and make every new member follow it. The label list is naturally indexed from zero, so its own comment has to say that index 0 holds channel 1.

I'm offering three things: the ordered list, a lookup from number to label, and a parser from text to number. The list serves a display that wants all inputs, the lookup serves a message about one input, and the parser serves typed input. Keeping both directions in one class means the wording and its reading share a single prefix constant and can't drift apart. I use the word label rather than name because a channel on a Dante device probably also carries a name that users can change, and these strings are fixed by the model.

Everything can be static. The labels depend only on the constant, not on a connected device, so a caller should be able to get them without constructing a driver, which needs a DeviceDriverConstructionArgs. Building the sixteen strings once in a static field is enough, and exposing them as a ReadOnlyCollection stops one caller from altering what another sees. A plain array property would be shorter but would allow exactly that. Static initialisation order is no concern, because the builder reads only constants.

The two directions should treat bad values differently. A channel number passed to GetInputLabel comes from code, so 0 or 17 is a programming mistake and gets an ArgumentOutOfRangeException carrying the offending value. Text comes from a person, so a bad entry is ordinary, and TryParseInputLabel answers false with the channel set to 0. Since 0 is never a valid number here, a caller who ignores the result at least doesn't end up pointing at a real input.

Take the text " in 7 ". Today the class has nothing to hand it to; all a caller can get is the number 16. With the parser, the outer spaces go, the prefix matches regardless of case, the space after it goes, and "7" parses to channel 7. GetInputLabel(7) then reads index 6 of the list and returns "In 7". The text "In 17" gets as far as the number 17, which is greater than 16, so the answer is false and the channel is 0.

The number itself is parsed with NumberStyles.None and the invariant culture, so only plain digits pass: "-1", "+7" and "7.0" are refused, as is a bare "In", which leaves an empty string. A value too large for a ushort simply fails to parse. "Input 7" is refused too, since removing "In" leaves "put 7"; I prefer that to guessing at synonyms. Leading zeros, as in "In 07", do pass and give 7, which seems harmless. The prefix is compared ordinally, so the user's regional settings can't change which text is accepted.

Existing callers should notice nothing. InputChannelCount keeps its name, type and value, and the constructor and the Provider keep their signatures, so the composer that creates a Provider with a new UncompensatedSixteenInClassification still compiles and gets the same thing. Two comments do need care. The header lists what the class contains and should mention the labels. The constructor's comment says the shape matches the 8 I/O driver with only the counts and trace names changed, which can be read as covering the whole class, so I'll narrow it to the constructor. It's worth checking that no base class already has a member with one of the new names.

A test should pin the ends of the range: sixteen labels, the first "In 1" and the last "In 16", with 0 and 17 throwing from the lookup. The most useful single check is a round trip, where each number from 1 to 16 goes to its label and back to itself. Beyond that, a handful of texts covers the parser: "7", "in7" and " In 7 " accepted as 7, and null, an empty string, "In", "0", "In 17" and "-1" refused with the channel left at 0.

@@ -1,11 +1,14 @@
 /*
  * Describes the 16-input Stagebox model, which has no outputs, as an
  * UncompensatedStageBoxDeviceDriver subclass with classification and specification attributes,
- * channel ranges and trace sources. Its nested Provider is bound to
+ * channel ranges, input labels and trace sources. Its nested Provider is bound to
  * UncompensatedSixteenInClassification and is the only caller of the private constructor. That
  * constructor passes the static ranges to the base and then runs FinishInit.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using PRIRORA.DanteDotNet.Diagnostics;
 using PRIRORA.Severity;
 using PRIRORA.CmdInterp;
@@ -40,8 +43,8 @@
         #region Constructors
  
         /// <summary>
-        /// Built only through Provider.CreateDeviceDriver; the shape matches the 8 I/O driver, with only
-        /// the counts and trace names changed.
+        /// Built only through Provider.CreateDeviceDriver; the shape of this constructor matches the
+        /// 8 I/O driver.
         /// </summary>
         UncompensatedSixteenInDeviceDriver(DeviceDriverConstructionArgs args)
             : base(args, ChannelRanges)
@@ -52,6 +55,19 @@
         #endregion
 
         #region Privates
+        const string InputLabelPrefix = "In";
+        static readonly ReadOnlyCollection<string> inputLabels = CreateInputLabels();
+
+        static ReadOnlyCollection<string> CreateInputLabels()
+        {
+            string[] labels = new string[InputChannelCount];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = InputLabelPrefix + " " + (i + 1).ToString(CultureInfo.InvariantCulture);
+            }
+            return new ReadOnlyCollection<string>(labels);
+        }
+
         static readonly SeverityTraceSource trace = new SeverityTraceSource("DanteStageBox.Driver.Models.UncompensatedSixteenInDeviceDriver");
         static readonly SeverityTraceSource infoTrace = new SeverityTraceSource("DanteStageBox.Driver.Models.UncompensatedSixteenInDeviceDriver(info)", SourceLevels.Information);
         /// <summary>
@@ -72,7 +88,49 @@
         public override SeverityTraceSource InfoTrace { get { return infoTrace; } }
 
         #region Others
+        /// <summary>
+        /// The number of inputs. Channel numbers run from 1 to this value, both ends included.
+        /// </summary>
         public const ushort InputChannelCount = 16;
+
+        /// <summary>
+        /// The fixed labels of the inputs in channel order; index 0 holds channel 1.
+        /// </summary>
+        public static ReadOnlyCollection<string> InputLabels { get { return inputLabels; } }
+
+        /// <summary>
+        /// Returns the label of the input with the given channel number, counted from 1.
+        /// </summary>
+        public static string GetInputLabel(int channel)
+        {
+            if (channel < 1 || channel > InputChannelCount)
+                throw new ArgumentOutOfRangeException("channel", channel, "The stage box has no such input channel.");
+            return inputLabels[channel - 1];
+        }
+
+        /// <summary>
+        /// Reads a channel number from a label or a bare number, ignoring case and outer spaces.
+        /// Returns false, with channel set to 0, if the text names no input of this model.
+        /// </summary>
+        public static bool TryParseInputLabel(string text, out ushort channel)
+        {
+            channel = 0;
+            if (text == null)
+                return false;
+
+            string digits = text.Trim();
+            if (digits.StartsWith(InputLabelPrefix, StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(InputLabelPrefix.Length).TrimStart();
+
+            ushort number;
+            if (!ushort.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+            if (number < 1 || number > InputChannelCount)
+                return false;
+
+            channel = number;
+            return true;
+        }
 
         internal sealed class Provider : StageBoxDeviceDriverFactory<UncompensatedSixteenInDeviceDriver>
         {
